What a set of data labels displays (legend key, series name, category name, value, percentage, bubble size, range) can only be read or changed through seven separate on/off properties. Replacing one combination with another takes a run of assignments, and it is easy to leave an old part switched on, or to switch everything off for a moment on the way. Callers should be able to read the whole combination as one value and assign it in one step, with anything not asked for switched off and the labels never left empty midway. The existing properties must keep working as they do.

The class is a thin layer over a late-bound object. As its header says, nothing is cached and every access reaches the target directly. For the content of a label this means one boolean per part: ShowLegendKey, ShowSeriesName, ShowCategoryName, ShowValue, ShowPercentage, ShowBubbleSize and ShowRange. Each is fine alone, but together they answer one question, which is what the label shows, and no member asks or answers that question as a whole.

The cost falls on callers. To make labels show only a percentage, a caller has to set one property to true and remember to set six others to false. Forgetting one gives a label with a stray series name and no error. Saving the present combination and putting it back later means carrying seven booleans around. A flags enum, DataLabelParts, with a VisibleParts property that reads and writes it, turns both jobs into a single value.

Order matters when the combination changes. Suppose only the value is shown and the caller wants only the percentage. Today the natural sequence is ShowValue = false and then ShowPercentage = true, and between the two the labels show nothing at all. A charting host may well treat labels with no content as removed, in which case the second assignment would probably fail on a dead object; that still has to be checked against the real application. I would rather not depend on the answer, so the setter turns on every requested part first and only then turns off the rest.

With that example, assigning DataLabelParts.Percentage makes the first pass write ShowPercentage = true and nothing else. The second pass writes false to the legend key, series name, category name, value, bubble size and range. The value goes off while the percentage is already on, so there is no empty moment. Each property is written exactly once over the two passes, because HasFlag compared with show is true in one pass and false in the other. Reading VisibleParts afterwards gives Percentage, provided the target keeps what it was given.

I considered a method with seven optional boolean parameters. It would cover writing but not reading, and a call such as (false, false, true, false) is hard to follow. I also considered having the setter read the current state and write only the differences. That saves some writes but adds seven reads, and a read that fails would then block a write that might have succeeded. Going through the existing Show properties, and not through fresh InvokeMember calls, keeps the member names in one place and leaves the handling of TargetInvocationException with those properties.

Some edges need a decision. Assigning None writes nothing in the first pass and false seven times in the second, so the labels do end up empty, which is what was asked for. Bits outside the defined flags match no test in ApplyParts and are ignored. The assignment is not atomic: if the target refuses one part, the exception leaves the setter and the earlier writes stay. A target that lacks one of the seven members makes the combined property fail too, and a caller in that position can still use the single properties it does support.

Two comments need attention alongside the code. The one in Select says that every member below repeats its catch, which stops being true once a member relies on other properties for that, so I narrow it to members that call InvokeMember themselves. The header describes calls as going straight to the target, so it gains a sentence saying that VisibleParts works through the Show properties. Everything else is additive, and no existing signature changes.

A test can use a plain managed object with the seven boolean properties and a list recording each write, since InvokeMember works on that as well. It should pin three things: that LegendKey combined with Range reads back as exactly that pair, that going from Value to Percentage records the true write before any false one, and that None leaves all seven properties false. A further check that each assignment records seven writes would guard against a part being dropped from ApplyParts later.

@@ -5,7 +5,8 @@
  * to bool, int, string or XlDataLabelPosition, or placed in another wrapper class when it is not
  * null. The only state is the wrapped reference in value, and nothing is cached, so every access
  * reaches the target directly and no call order is required. An error raised inside the target
- * arrives as TargetInvocationException and is rethrown as its inner exception.
+ * arrives as TargetInvocationException and is rethrown as its inner exception. VisibleParts makes
+ * no InvokeMember call of its own: it reads and writes the Show properties, one call for each.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,21 @@
 #pragma warning disable 1591
 
 namespace TorvoTor.PerfectIt.Interop.Word {
+
+    /// <summary>
+    /// The parts a data label can show, one flag for each Show property of <c>DataLabels</c>
+    /// </summary>
+    [Flags]
+    public enum DataLabelParts {
+        None = 0,
+        LegendKey = 1,
+        SeriesName = 2,
+        CategoryName = 4,
+        Value = 8,
+        Percentage = 16,
+        BubbleSize = 32,
+        Range = 64
+    }
 
     /// <summary>
     /// Wrapper around an instance of <c>DataLabels</c>
@@ -83,8 +99,8 @@
             } catch (System.Reflection.TargetInvocationException e) {
                 // Unwraps the exception that reflection puts around an error raised inside the
                 // target, so callers see the target's own exception type. Every member below
-                // repeats this catch. Exceptions of other types, such as a failed cast, pass
-                // through unchanged.
+                // that calls InvokeMember itself repeats this catch. Exceptions of other types,
+                // such as a failed cast, pass through unchanged.
                 throw e.InnerException;
             }
         }
@@ -830,6 +846,41 @@
         }
 
         /// <summary>
+        /// Reads or sets all the Show properties together. Parts missing from the assigned value
+        /// are turned off.
+        /// </summary>
+        public DataLabelParts VisibleParts {
+            get {
+                return (this.ShowLegendKey ? DataLabelParts.LegendKey : DataLabelParts.None)
+                    | (this.ShowSeriesName ? DataLabelParts.SeriesName : DataLabelParts.None)
+                    | (this.ShowCategoryName ? DataLabelParts.CategoryName : DataLabelParts.None)
+                    | (this.ShowValue ? DataLabelParts.Value : DataLabelParts.None)
+                    | (this.ShowPercentage ? DataLabelParts.Percentage : DataLabelParts.None)
+                    | (this.ShowBubbleSize ? DataLabelParts.BubbleSize : DataLabelParts.None)
+                    | (this.ShowRange ? DataLabelParts.Range : DataLabelParts.None);
+            }
+            set {
+                // Requested parts go on before the others go off, so the labels are never left
+                // empty on the way from one combination to another.
+                this.ApplyParts(value, true);
+                this.ApplyParts(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the Show properties whose wanted state equals show.
+        /// </summary>
+        private void ApplyParts(DataLabelParts parts, bool show) {
+            if (parts.HasFlag(DataLabelParts.LegendKey) == show) { this.ShowLegendKey = show; }
+            if (parts.HasFlag(DataLabelParts.SeriesName) == show) { this.ShowSeriesName = show; }
+            if (parts.HasFlag(DataLabelParts.CategoryName) == show) { this.ShowCategoryName = show; }
+            if (parts.HasFlag(DataLabelParts.Value) == show) { this.ShowValue = show; }
+            if (parts.HasFlag(DataLabelParts.Percentage) == show) { this.ShowPercentage = show; }
+            if (parts.HasFlag(DataLabelParts.BubbleSize) == show) { this.ShowBubbleSize = show; }
+            if (parts.HasFlag(DataLabelParts.Range) == show) { this.ShowRange = show; }
+        }
+
+        /// <summary>
         /// i is boxed and passed to the target's Item through InvokeMethod, as a method call rather
         /// than a property read. The target decides the index base and any range check, and an
         /// index it rejects surfaces as its own exception after unwrapping.
